The edit slide-out can be resized by dragging its left edge, but once the drag reaches the minimum width, pulling further right does nothing. Someone trying to push the panel away has to let go and find the small handle instead. Dragging clearly past the minimum and releasing there should close the panel with its usual slide. A small overshoot must still just leave it at minimum width, dragging back before release must call the closing off, and the cursor should show when release will close it. A panel closed this way keeps the minimum width the drag reached.

During a resize, OnMouseMove takes the total pointer delta from _resizeStartX, subtracts it from _resizeStartWidth and hands the result to EditSlideout.SetPanelWidth, which clamps it. The unclamped number is never kept, so the panel cannot tell a drag that stops right at the minimum from one that goes far beyond it. OnMouseUp then only ends the resize, releases the mouse and picks a cursor. The user's intention to push the panel away is present in the pointer position, but it is thrown away at the clamp.

The natural fix is to look at the requested width before it is clamped. I keep it in a local, pass it to SetPanelWidth exactly as today, and compare it with the minimum less a fixed distance. I choose 80 px for CollapseDragDistance, ten times the 8 px grip, so an ordinary overshoot at the end of a resize does not close anything. The width itself is still clamped by the facade, so listeners should see the same widths during a drag as they do now.

Take a start width of 370 and a pointer that moves 200 px to the right. The requested width is 170. Under the present lines that is clamped to the 300 minimum, the cursor stays ResizeLeftRight, and release leaves an open panel at 300. Under the new lines the width is still 300, but 170 is at or below 220, so _collapseOnRelease becomes true, the cursor turns to Arrow, and release starts the slide-out. With a move of 100 px the requested width is 270, which is above 220, so the result is the same as today: an open panel at 300.

I decide on release and not at the moment the limit is crossed. Collapsing in the middle of a drag would start an animation while the pointer still holds the edge, and later moves would keep feeding widths into a sliding panel. Waiting also gives the user a way back: every move recomputes the flag, so returning to a requested width above 220 clears it and restores the resize cursor. Because the cursor follows the same flag that release acts on, what the user sees during the drag is what happens at the end.

I could recompute the requested width in OnMouseUp and do without a field, but that relies on the release event carrying the same kind of coordinate as the moves. The start position comes from GetDragX, which by the existing comment takes the screen X when the event has one and the local X otherwise. If a release event differed in that respect, the subtraction would mix two coordinate spaces and could close the panel for no reason. Using the result of the last move avoids that. The price is that the flag can go stale, for instance when a drag is cut short, so OnMouseDown clears it at the start of every resize; a press and release on the grip without a move then never closes the panel.

The order in OnMouseUp matters too. Releasing the mouse may lead to a capture-lost notification, so I copy the flag into a local before ReleaseMouse, and nothing that happens during the release can alter the decision. The slide starts only after the cursor has been chosen, and only if the panel is expanded and not already sliding out. Without that last condition, a grip pressed during a closing slide could probably restart the slide from its beginning and make the panel jump.

One consequence deserves to be explicit: the drag has already taken the width to the minimum, so the panel reopens at that width and not at the one it had before the drag. Restoring the old width at release would make the content visibly widen just before it slides away, and restoring it later needs extra state that must survive interrupted slides. Keeping the width where the drag left it is simple and predictable.

A test should pin down the boundary from a start of 370: a move of 150 gives exactly 220 and closes on release, while 149 leaves the panel open at 300. It should also cover going past the limit and back, a click on the grip following an interrupted drag that had gone past it, and a start at the minimum width, where 80 px to the right is enough.

@@ -385,6 +385,11 @@
         /// The resize grip is an 8 px strip starting at the content's left edge.
         /// </summary>
         private const float ResizeZoneWidth = 8f;
+        /// <summary>
+        /// How far below the minimum width a resize drag must ask to go before releasing it closes
+        /// the panel. With a minimum of 300, that is a requested width of 220 or less.
+        /// </summary>
+        private const float CollapseDragDistance = 80f;
         private SKPaint _handleShapePaint;
         private SKPath _handleShapePath;
 
@@ -409,6 +414,11 @@
         /// </summary>
         private float _resizeStartX;
         private float _resizeStartWidth;
+        /// <summary>
+        /// True while the current drag is far enough past the minimum width that releasing it
+        /// closes the panel. Recomputed on every move, so dragging back clears it.
+        /// </summary>
+        private bool _collapseOnRelease;
         internal Action<float> OnSlideProgress;
         internal Action<bool> OnExpandedChanged;
 
@@ -537,6 +547,8 @@
                 _resizeStartX = GetDragX(e);
                 // The starting width is read from the facade, which holds the clamped value.
                 _resizeStartWidth = EditSlideout.PanelWidth;
+                // An interrupted drag can leave this set; a press without a move must not collapse.
+                _collapseOnRelease = false;
                 CursorChanged?.Invoke(CursorType.ResizeLeftRight);
                 CaptureMouse();
                 e.Handled = true;
@@ -556,8 +568,14 @@
                 var deltaX = dragX - _resizeStartX;
                 // The right edge stays fixed, so dragging left widens the content: start 370, move
                 // -50, new width 420, clamped by the facade.
-                EditSlideout.SetPanelWidth(_resizeStartWidth - deltaX);
-                CursorChanged?.Invoke(CursorType.ResizeLeftRight);
+                var requestedWidth = _resizeStartWidth - deltaX;
+                EditSlideout.SetPanelWidth(requestedWidth);
+                // The unclamped width tells how far past the minimum the pointer is: start 370,
+                // move 200, requested 170, so the width stops at 300 and a release collapses.
+                _collapseOnRelease =
+                    requestedWidth <= EditSlideout.MinPanelWidth - CollapseDragDistance;
+                // The resize cursor gives way to the arrow while a release would collapse.
+                CursorChanged?.Invoke(_collapseOnRelease ? CursorType.Arrow : CursorType.ResizeLeftRight);
                 e.Handled = true;
                 return;
             }
@@ -579,10 +597,19 @@
         {
             if (_isResizing)
             {
+                // Read before ReleaseMouse, so a capture-lost callback cannot affect the decision.
+                var collapse = _collapseOnRelease;
+                _collapseOnRelease = false;
                 _isResizing = false;
                 ReleaseMouse();
                 // After release, the cursor shows whether the pointer is still over the grip.
                 CursorChanged?.Invoke(IsInResizeZone(e.Location) ? CursorType.ResizeLeftRight : CursorType.Arrow);
+                // A slide-out that is already running is left alone, because starting it again
+                // would restart it from the expanded position. The width stays at the minimum.
+                if (collapse && IsExpanded && !_isSlidingOut)
+                {
+                    StartSlideOut();
+                }
                 e.Handled = true;
                 return;
             }
